The flood proof test puts only one rain event through the report: a single 10-minute, 30-year rain on one connection pipe. The largest backed-up volume is then always the volume of that one event, so a table that printed the wrong event's volume, or mixed up the events of two connections, would still pass.

Please cover a report with two sewer connections whose proofs differ, each with 30-year rains of more than one duration, where the decisive duration is not the same for both. The existing checks must stay as they are.

The present test builds its proof from two entries in `regenspenden`, but only the first is a 30-year rain. The 5-year entry has the same duration of 10 minutes and does not reach the result, because the test expects exactly one record in the `Regenereignis` table. The proof is therefore a one-event proof, attached to one `AnbindungsKanal`.

That makes the maximum trivial. For 2000 m² and 30 l/s full-pipe capacity, the 10-minute rain at 300 l/(s·ha) gives 60 l/s, so 30 l/s over 600 seconds back up, which is 18 m³. `regenereignisse.Max(r => r.Regenwassermenge)` is 18 m³ as well, and `RegenwasserMenge` is also expected to be 18. A generator that took `Vrück` from the first event instead of from the proof would produce the same number. In the same way, one proof cannot show whether a row picks up the events of a neighbouring connection.

I want two proofs over the same pair of rains, 300 l/(s·ha) for 10 minutes and 250 l/(s·ha) for 15 minutes, both with a 30-year return period. The first has 2000 m² and 40 l/s capacity. Its runoffs are 60 and 50 l/s, so the excess is 20 l/s for 600 seconds, or 12 m³, and 10 l/s for 900 seconds, or 9 m³. The short rain decides. The second has 1000 m² and 5 l/s capacity. Its runoffs are 30 and 25 l/s, which give 25 l/s for 600 seconds, or 15 m³, and 20 l/s for 900 seconds, or 18 m³. Here the long rain decides.

These values make the likely mistakes visible. Taking the first event yields 15 instead of 18 for the small area, and taking the last one yields 9 instead of 12 for the large area. Swapped connections also fail, since no volume occurs in both proofs. I keep every expected volume a whole number, so the assertions have the same form as the present ones. I also keep the excess positive in all four cases, because how the calculator treats a rain below the pipe capacity is a separate question that this test should not settle by accident.

The `ÜberflutungsnachweisErgebnis` constructor takes a long list of arguments, most of them zeros and empty arrays. Repeating that call for two more proofs would bury the three inputs that matter, so I move it into a private `Nachweis` method that takes the rains, the area and the capacity. The present test calls it with 2000 m² and 30 l/s and gets the same proof as before, and its assertions stay untouched. The alternative of adding a second 30-year rain to the present test would break its expectation of exactly one event, and that check should not be loosened.

For the assertions I sort the rows by `Ages`, so the test does not depend on the order in which the generator emits connections. Inside a row I look up the event by `RegendauerInMinuten` with `Single`, which fails if a duration is missing or appears twice. That covers mixing too: if a row listed the events of both connections, it would contain two 10-minute events. The value is compared as an `int`, which is probably how the field holds it, since the present test already compares it with the literal 10.

The test has one limit. The maximum itself is computed in `Nachweis` and handed to the constructor, just as the present test does it, so the new case does not prove that the design picks the decisive rain. It pins down that the report prints the volume of the right proof and lists each connection's own events. The calculator supplies the event volumes, and I assume that it keeps both the 10-minute and the 15-minute rain.

The class summary speaks of the connection pipe in the singular. I extend it by one sentence saying that each connection with a proof has its own row and rain events, because that is what the class then checks. Nothing outside the test class needs to change.

@@ -19,12 +19,24 @@
     /// <summary>
     /// The flood proof table of the wastewater report (277), filled from the result the design
     /// leaves on the sewer connection: the 30-year rain events of the drained area against the
-    /// full-pipe capacity of the connection pipe.
+    /// full-pipe capacity of the connection pipe. Each connection with a proof has its own row and rain events.
     /// </summary>
     [Collection(WastewaterFlowTests.BauteilbibliothekStub)]
     public class WastewaterReportFloodProofTests
     {
         private static object Wert(Record record, string name) => record.Fields.Single(f => f.Name == name).Value;
+
+        private static Volumen Regenwassermenge(Record zeile, int dauerInMinuten) =>
+            (Volumen)Wert(zeile.Tables.Single(t => t.Name == "Regenereignis").Records
+                .Single(e => dauerInMinuten.Equals(Wert(e, "RegendauerInMinuten"))), "RegenwasserMenge");
+
+        private static ÜberflutungsnachweisErgebnis Nachweis(RegenspendenInfo[] regenspenden, Fläche aGes, Volumenstrom qVoll)
+        {
+            var regenereignisse = ÜberflutungsnachweisCalculator.GetRegerereignisse(regenspenden, aGes, qVoll);
+            return new ÜberflutungsnachweisErgebnis(aGes, qVoll, regenereignisse, regenereignisse.Max(r => r.Regenwassermenge), Volumen.Zero,
+                new SchachtItem[0], Volumen.Zero, new StauraumItem[0], Volumen.Zero, Volumen.Zero, new ÜberflutbareFlächeItem[0], Fläche.Zero,
+                Länge.Zero, new EinzelnachweisItem[0]);
+        }
 
         [Fact]
         public void Ueberflutungsnachweis_des_Anbindungskanals_steht_mit_seinen_Regenereignissen_im_Bericht()
@@ -37,12 +49,7 @@
                 new RegenspendenInfo(10, 30, Regenspende.FromInLtrProSekHa(300)),
                 new RegenspendenInfo(10, 5, Regenspende.FromInLtrProSekHa(200)),
             };
-            var aGes = Fläche.FromM2(2000);
-            var qVoll = Volumenstrom.FromLtrProSek(30);
-            var regenereignisse = ÜberflutungsnachweisCalculator.GetRegerereignisse(regenspenden, aGes, qVoll);
-            var nachweis = new ÜberflutungsnachweisErgebnis(aGes, qVoll, regenereignisse, regenereignisse.Max(r => r.Regenwassermenge), Volumen.Zero,
-                new SchachtItem[0], Volumen.Zero, new StauraumItem[0], Volumen.Zero, Volumen.Zero, new ÜberflutbareFlächeItem[0], Fläche.Zero,
-                Länge.Zero, new EinzelnachweisItem[0]);
+            var nachweis = Nachweis(regenspenden, Fläche.FromM2(2000), Volumenstrom.FromLtrProSek(30));
 
             var kanal = new AnbindungsKanal { ÜberflutungsnachweisErgebnis = nachweis };
             var kanalStrecke = new AbwasserTestTeilstrecke(new Einbauteil[] { kanal }, medium: Medium.Regenabwasser);
@@ -65,5 +72,36 @@
             Assert.Equal(60, ((Volumenstrom)Wert(ereignis, "Regenabfluss")).InLtrProSek, 6);
             Assert.Equal(18, ((Volumen)Wert(ereignis, "RegenwasserMenge")).InM3, 6);
         }
+
+        [Fact]
+        public void Jeder_Anbindungskanal_steht_mit_seinen_eigenen_Regenereignissen_im_Bericht()
+        {
+            // The 10-minute rain decides for the large area (12 m³ against 9 m³), the 15-minute
+            // rain for the small one (18 m³ against 15 m³).
+            var regenspenden = new[]
+            {
+                new RegenspendenInfo(10, 30, Regenspende.FromInLtrProSekHa(300)),
+                new RegenspendenInfo(15, 30, Regenspende.FromInLtrProSekHa(250)),
+            };
+            var strecken = new[]
+            {
+                Nachweis(regenspenden, Fläche.FromM2(2000), Volumenstrom.FromLtrProSek(40)),
+                Nachweis(regenspenden, Fläche.FromM2(1000), Volumenstrom.FromLtrProSek(5)),
+            }.Select(n => new AbwasserTestTeilstrecke(new Einbauteil[] { new AnbindungsKanal { ÜberflutungsnachweisErgebnis = n } },
+                medium: Medium.Regenabwasser)).ToArray<Teilstrecke>();
+            var ergebnis = new AbwasserAuslegungsErgebnis(strecken.Select(s => new FreispiegelFließweg(new GesamtFließweg(new[] { s })))
+                .ToArray<IAbwassersystemFließweg>(), strecken, new IAbwassersystem[0]);
+
+            var zeilen = ÜberflutungsNachweisReportGenerator.GetÜberflutungsTable(ergebnis, "12345 Musterstadt").Records
+                .OrderBy(z => ((Fläche)Wert(z, "Ages")).InM2).ToList();
+
+            Assert.Equal(2, zeilen.Count);
+            Assert.Equal(18, ((Volumen)Wert(zeilen[0], "Vrück")).InM3, 6);
+            Assert.Equal(15, Regenwassermenge(zeilen[0], 10).InM3, 6);
+            Assert.Equal(18, Regenwassermenge(zeilen[0], 15).InM3, 6);
+            Assert.Equal(12, ((Volumen)Wert(zeilen[1], "Vrück")).InM3, 6);
+            Assert.Equal(12, Regenwassermenge(zeilen[1], 10).InM3, 6);
+            Assert.Equal(9, Regenwassermenge(zeilen[1], 15).InM3, 6);
+        }
     }
 }
